The call-center performance counters only count what happens while they are open. Anything counted before Init is lost, and calling Init again puts every counter back to zero although the containers, queues, users, agents and callers are still there. Later decrements then push the plain counters below zero, and agents already signed in stay missing. The counters should show the true live numbers whenever they are opened or reopened, including changes made while they were closed. Reset must still zero everything and forget the counted agents, open or not. Category setup data must stay the same.

The root of the problem is that the open PerformanceCounter is the only place where a number lives. Each descriptor opens its counter, writes it by reflection into a private field and sets RawValue to 0. When the field is null, nothing holds a count, so whatever happens in that period is gone. The comment on the agent method says the same: while m_pcAgents is null the agent is not recorded.

Reopening makes it worse. Init calls Deinit first, Deinit closes every descriptor and clears both agent sets, and Create then zeroes the fresh counters. Nothing in that sequence looks at how many things are still alive. The numbers are only right if Init runs exactly once, before the first object is created.

Take a plain counter. After Init(1), two containers are created and the counter reads 2. A second Init(1) closes it and opens a new one at 0. When the two containers go away, the two decrements take it to -1 and then -2. With the count kept apart from the counter, the second Init(1) attaches a new counter to a tally holding 2, writes 2 into it, and the same two decrements bring it to 0.

Agents fail in a different way. An agent counted before a second Init(1) is wiped from m_agents, so its later decrement finds no record and is ignored. The counter does not go negative, but it reads 0 while the agent is signed in. Once Deinit leaves the sets alone and the tally survives, the reopened counter reads 1 and the decrement takes it to 0.

So I want a count that belongs to the process and a performance counter that only mirrors it. I add a small private class, CounterTally, with a value, an optional attached counter and a lock. Increment and Decrement always change the value and pass the step on when a counter is attached. Attach writes the kept value into the new counter, Detach lets go of it and keeps the value, and Reset sets both to zero.

The seven private fields become tallies that exist from construction onwards and keep their names. The public counting methods call Increment and Decrement on them, so I give the tally those same two names and those methods do not need to change. Any null test on the fields now always passes. Removing such tests would be a separate tidy-up with no effect on results, so I leave it out.

An alternative is to keep the fields as they are and remember the last RawValue at Deinit, to be written back at the next Init. That would repair the second Init(1), but not the time before the first one, nor any change made between closing and reopening. It would also trust a read from a counter that may have failed. Counting in process covers all three cases with one rule.

The reflection has no purpose left after this. Its job was to put a counter into a field found by name, with a misspelled name swallowed by the catch and the field silently left null. The descriptor can take the tally itself, so a wrong name no longer compiles. MemberName becomes Tally, the System.Reflection import goes, and the counter names and types passed for category setup stay exactly as they are, because an installed category depends on them.

Locking matters at the moment of opening. Today the field is published first and RawValue is set to 0 afterwards, so an increment landing between the two is wiped out. Attach publishes and writes under the same lock that Increment and Decrement take. A change therefore either comes first and is part of the written value, or comes later and goes to the attached counter. Detach takes the lock too, so Close does not pull a counter away halfway through a step.

Failures keep their present meaning. If the constructor in Create throws, Counter stays null, nothing is attached and only that one number stays invisible, while its tally goes on counting. If writing the value fails after the counter opened, Create still returns true, as it does now. In the tally I change the value before touching the counter, so an exception from the counter cannot make the kept number wrong. I keep using the counter's own Increment and Decrement for each step, so an open counter is driven the way it is today.

Reset needs more care than it first seems. It currently walks the descriptor list, which is empty while nothing is initialised. That was harmless when no count existed in that state, but now a Reset on closed counters has to clear the kept counts, or they would reappear at the next Init. So it goes over the seven tallies directly and then clears the two agent sets as before. Each descriptor's Reset had its own try block, so one bad counter did not stop the rest. I keep that by guarding the RawValue write inside the tally's Reset. The descriptor's own Reset method then has no caller and can go.

Reset is still a deliberate way to forget. If containers are alive when it runs, their later decrements still take the number below zero, because the caller asked for a fresh start from 0. I do not clamp at zero, since that would hide unbalanced calls and change results nobody asked to change. The module info code calls both Init and Reset. If it calls Reset straight after Init, the kept counts are zeroed again there, so that order still has to be checked. The same goes for a shutdown that drops its objects without decrementing, which should probably end in a Reset.

Setup mode should be unaffected. Init with InitModeSetup builds the same seven descriptors and returns them without calling Create, so nothing is attached and the tallies keep their values. Deinit loses only its two lines that cleared the agent sets. Those have to go together with the zeroing: a tally at 1 beside an emptied set would count the same agent a second time on the next increment.

Tests on a machine with the category installed should pin down four things. Two container increments before Init(1) read 2 once the counter is open. Two increments, Init(1) again and two decrements end at 0 rather than -2. An agent counted before a second Init(1) still reads 1, is not counted twice by another increment, and drops to 0 on its decrement. Finally, an increment followed by Reset while closed reads 0 after the next Init(1). The setup data should also be compared for the same seven names in the same order.

@@ -2,17 +2,16 @@
  * Keeps Windows performance counters for call-center containers, queues, users, agents, available
  * agents, callers and connected callers, all through the single Instance. Init builds seven
  * CounterCreation descriptors. In setup mode it returns them as category-setup data without
- * opening anything. Otherwise each descriptor opens its PerformanceCounter and writes it by
- * reflection into the matching private field, which the Inc and Dec methods then update; a field
- * left null makes its methods do nothing. The two agent counters also record which agent objects
- * they have counted, so each agent is counted at most once. Deinit closes the counters and clears
- * those fields, while Reset zeroes the counters and leaves them open.
+ * opening anything. Otherwise each descriptor opens its PerformanceCounter and attaches it to the
+ * matching tally. The Inc and Dec methods update the tallies, which keep counting while no counter
+ * is open and hand their value to the next one that opens. The two agent counters also record which
+ * agent objects they have counted, so each agent is counted at most once. Deinit closes the
+ * counters but keeps the counts, while Reset zeroes the counts and leaves the counters open.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 
 
 
@@ -21,12 +20,96 @@
 {
     public class PerformanceCounterServices
     {
+        #region [ CLASS CounterTally ]
+
+        /// <summary>
+        /// Keeps one count for the life of the process and mirrors it to a PerformanceCounter while
+        /// one is attached. All changes are made under m_lock, so each one is either part of the
+        /// value Attach writes or is passed on to the attached counter.
+        /// </summary>
+        private class CounterTally
+        {
+            private readonly object m_lock = new object();
+            private PerformanceCounter m_counter;
+            private long m_value;
+
+
+
+
+            public void Attach(PerformanceCounter a_counter)
+            {
+                lock (m_lock)
+                {
+                    m_counter = a_counter;
+                    m_counter.RawValue = m_value;
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the counter without closing it. The count is kept.
+            /// </summary>
+            public void Detach()
+            {
+                lock (m_lock) { m_counter = null; }
+            }
+
+            /// <summary>
+            /// The value changes before the counter is touched, so a failing counter cannot make the
+            /// kept count wrong.
+            /// </summary>
+            public void Increment()
+            {
+                lock (m_lock)
+                {
+                    m_value++;
+                    if (m_counter != null)
+                    {
+                        m_counter.Increment();
+                    }
+                }
+            }
+
+            public void Decrement()
+            {
+                lock (m_lock)
+                {
+                    m_value--;
+                    if (m_counter != null)
+                    {
+                        m_counter.Decrement();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Swallows a failing write, so the caller can go on with the other tallies.
+            /// </summary>
+            public void Reset()
+            {
+                lock (m_lock)
+                {
+                    m_value = 0;
+                    try
+                    {
+                        if (m_counter != null)
+                        {
+                            m_counter.RawValue = 0;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        #endregion
+
+
         #region [ CLASS CounterCreation ]
 
         /// <summary>
         /// Describes one counter. The inherited CounterCreationData part supplies the name and type
-        /// for category setup, and MemberName names the field of PerformanceCounterServices that
-        /// receives the opened counter. InstanceName is never assigned, so it stays null and Create
+        /// for category setup, and Tally holds the count that the opened counter shows.
+        /// InstanceName is never assigned, so it stays null and Create
         /// uses the constructor without an instance name.
         /// </summary>
         private class CounterCreation : CounterCreationData, IDisposable
@@ -36,13 +119,9 @@
 
 
 
-            /// <summary>
-            /// a_memberName must match a field declared on PerformanceCounterServices, such as
-            /// "m_pcQueues", or the reflection in Create and Close cannot find it.
-            /// </summary>
-            internal CounterCreation(string a_memberName, string a_name, PerformanceCounterType a_type)
-            {
-                MemberName = a_memberName;
+            internal CounterCreation(CounterTally a_tally, string a_name, PerformanceCounterType a_type)
+            {
+                Tally = a_tally;
                 CounterName = a_name;
                 CounterType = a_type;
                 Category = PerformanceCounterCategoryType.SingleInstance;
@@ -64,7 +143,7 @@
                 }
             }
 
-            public string MemberName { get; private set; }
+            public CounterTally Tally { get; private set; }
 
             public string InstanceName { get; private set; }
 
@@ -107,9 +186,9 @@
 
             /// <summary>
             /// Returns true at once if a counter is already open. Otherwise it opens the counter
-            /// writable, publishes it to the field on Instance and zeroes it. Every exception is
-            /// swallowed, and the result only reports whether Counter was assigned, so a failure in
-            /// the reflection step or the zeroing after the counter opened still returns true.
+            /// writable and attaches it to the tally, which writes its count. Every exception is
+            /// swallowed, and the result only reports whether Counter was assigned, so a failure to
+            /// write the count after the counter opened still returns true.
             /// </summary>
             public bool Create()
             {
@@ -131,17 +210,8 @@
                         Counter = new PerformanceCounter(CategoryName, CounterName, false);
                     }
 
-                    if (MemberName != null)
-                    {
-                        // SetField with DeclaredOnly, Instance and NonPublic reaches the private
-                        // m_pc fields of the singleton. A name with no such field makes
-                        // InvokeMember throw, the catch below swallows it, and that field stays
-                        // null.
-                        typeof(PerformanceCounterServices).InvokeMember(MemberName, BindingFlags.SetField | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Instance, new object[] { Counter });
-                    }
-
-                    // Each newly opened counter starts at zero.
-                    Counter.RawValue = 0;
+                    // Each newly opened counter starts at the count kept so far.
+                    Tally.Attach(Counter);
                 }
                 catch (Exception) { }
 
@@ -149,20 +219,12 @@
             }
     
             /// <summary>
-            /// The field on Instance is cleared before the counter is closed, so the Inc and Dec
-            /// methods see null and skip it. The separate try blocks mean a failure to clear the
-            /// field does not keep the counter from being closed.
+            /// The tally lets go of the counter before it is closed, so the Inc and Dec methods only
+            /// change the count from then on. The count itself is kept for the next Create.
             /// </summary>
             public void Close()
             {
-                try
-                {
-                    if (MemberName != null)
-                    {
-                        typeof(PerformanceCounterServices).InvokeMember(MemberName, BindingFlags.SetField | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Instance, new object[] { null });
-                    }
-                }
-                catch (Exception) { }
+                Tally.Detach();
 
                 try
                 {
@@ -178,20 +240,6 @@
                 catch (Exception) { }
             }
     
-            /// <summary>
-            /// Zeroes the value only; the counter stays open and its field stays set.
-            /// </summary>
-            public void Reset()
-            {
-                try
-                {
-                    if (Counter != null)
-                    {
-                        Counter.RawValue = 0;
-                    }
-                }
-                catch (Exception) { }
-            }
         }
 
         #endregion
@@ -208,16 +256,16 @@
         public const string CategoryHelp                = "XPhone Server TeamDesk Call Center performance counters.";
 
         /// <summary>
-        /// These fields are written only through reflection in CounterCreation.Create and Close;
-        /// null means the counter is not open.
-        /// </summary>
-        private PerformanceCounter m_pcContainer;
-        private PerformanceCounter m_pcQueues;
-        private PerformanceCounter m_pcUser;
-        private PerformanceCounter m_pcAgents;
-        private PerformanceCounter m_pcAgentsAvailable;
-        private PerformanceCounter m_pcCaller;
-        private PerformanceCounter m_pcConnectedCaller;
+        /// One tally per counter. They exist whether or not the counters are open; an opened counter
+        /// is only attached to its tally.
+        /// </summary>
+        private readonly CounterTally m_pcContainer = new CounterTally();
+        private readonly CounterTally m_pcQueues = new CounterTally();
+        private readonly CounterTally m_pcUser = new CounterTally();
+        private readonly CounterTally m_pcAgents = new CounterTally();
+        private readonly CounterTally m_pcAgentsAvailable = new CounterTally();
+        private readonly CounterTally m_pcCaller = new CounterTally();
+        private readonly CounterTally m_pcConnectedCaller = new CounterTally();
 
         /// <summary>
         /// Holds the current descriptors. It also serves as the lock that guards IsInitialized and
@@ -232,7 +280,7 @@
         private readonly HashSet<object> m_availableAgents = new HashSet<object>();
 
         /// <summary>
-        /// The object whose private fields CounterCreation writes by reflection.
+        /// The only object of this class; every caller counts through it.
         /// </summary>
         public static readonly PerformanceCounterServices Instance = new PerformanceCounterServices();
 
@@ -290,21 +338,21 @@
                     // are opened at all.
                     IsInitialized = true;
 
-                    CounterCreation pclCounter = new CounterCreation("m_pcContainer"      , "TeamDesk CC Container"            , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcQueues"               , "TeamDesk CC Queues"                 , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcUser"                 , "TeamDesk CC User"                 , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcAgents"               , "TeamDesk CC Agents"               , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcAgentsAvailable"      , "TeamDesk CC Agents Available"     , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcCaller"               , "TeamDesk CC Caller"               , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
-                    pclCounter = new CounterCreation           ("m_pcConnectedCaller"      , "TeamDesk CC Caller Connected"     , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    CounterCreation pclCounter = new CounterCreation(m_pcContainer        , "TeamDesk CC Container"            , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcQueues                 , "TeamDesk CC Queues"                 , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcUser                   , "TeamDesk CC User"                 , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcAgents                 , "TeamDesk CC Agents"               , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcAgentsAvailable        , "TeamDesk CC Agents Available"     , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcCaller                 , "TeamDesk CC Caller"               , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
+                    pclCounter = new CounterCreation           (m_pcConnectedCaller        , "TeamDesk CC Caller Connected"     , PerformanceCounterType.NumberOfItems32); m_pclCounter.Add(pclCounter);
 
                     if ((a_mode & InitModeSetup) != 0)
                     {
                         return CreateSetupData();
                     }
 
-                    // Create's result is ignored. A counter that fails to open leaves only its own
-                    // field null, and only its Inc and Dec methods become no-ops.
+                    // Create's result is ignored. A counter that fails to open affects only its own
+                    // tally, which goes on counting without showing the value.
                     foreach (var pclCC in m_pclCounter)
                     {
                         pclCC.Create();
@@ -318,7 +366,8 @@
 
         /// <summary>
         /// Clears the flag and takes the descriptors out of the list under the lock, then closes
-        /// each one after the lock is released. Closing sets every published field back to null.
+        /// each one after the lock is released. The counts and the counted agents are kept, so the
+        /// next Init that opens counters shows them again.
         /// </summary>
         public void Deinit()
         {
@@ -332,40 +381,30 @@
                     pclCounters = new List<CounterCreation>(m_pclCounter);
                     m_pclCounter.Clear();
                 }
+
+                foreach (var pclCC in pclCounters)
+                {
+                    pclCC.Close();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Zeroes every count, whether or not its counter is open. Open counters stay open and go to
+        /// zero as well.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                foreach (var pclTally in new[] { m_pcContainer, m_pcQueues, m_pcUser, m_pcAgents, m_pcAgentsAvailable, m_pcCaller, m_pcConnectedCaller })
+                {
+                    pclTally.Reset();
+                }
                 // The counted agents are forgotten with the counters, which start again at zero.
                 lock (m_agents) { m_agents.Clear(); }
                 lock (m_availableAgents) { m_availableAgents.Clear(); }
-
-                foreach (var pclCC in pclCounters)
-                {
-                    pclCC.Close();
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Zeroes every open counter from a copy of the list taken under the lock. The counters
-        /// stay open and their fields stay set.
-        /// </summary>
-        public void Reset()
-        {
-            try
-            {
-                List<CounterCreation> pclCounters = null;
-
-                lock (m_pclCounter)
-                {
-                    pclCounters = new List<CounterCreation>(m_pclCounter);
-                }
-
-                foreach (var pclCC in pclCounters)
-                {
-                    pclCC.Reset();
-                }
-                // The counted agents are forgotten with the counters, which start again at zero.
-                lock (m_agents) { m_agents.Clear(); }
-                lock (m_availableAgents) { m_availableAgents.Clear(); }
             }
             catch (Exception) { }
         }
@@ -454,8 +493,8 @@
 
         /// <summary>
         /// A null agent is ignored. An agent is added and counted only if it is not already in the
-        /// set, so Inc(a), Inc(a), Dec(a) moves the counter 1, 1, 0. While m_pcAgents is null the
-        /// agent is not recorded, so a later Dec for it does nothing.
+        /// set, so Inc(a), Inc(a), Dec(a) moves the counter 1, 1, 0. While no counter is open the
+        /// agent is still recorded and counted, and shows up once the counter opens.
         /// </summary>
         public void IncCountOfAgents(object a_agent)
         {
